Make the rejection texts in the assembly classes say what is actually wrong. When a roof or foundation specification points at a material the assembly does not have, the error only repeats the general rule, so the reader must compare every id by hand. A bad roof or cabinet dimension, roof overhang or symbol count gets only the platform's generic out-of-range text. The messages should name each offending component with its material id, and the dimension or count, its rejected value and the accepted range. What is accepted, the exception types and the parameter names must stay the same.

The roof and foundation constructors, which check a specification against the assembly's materials, both build a set of known ids, ask whether any specification id falls outside it, and throw one fixed sentence. For the roof that sentence is "Every roof specification component must reference an assembly material." It states the rule correctly, but the code has just looked at the very id that breaks it and then discards that knowledge. Whoever fixes the definition has to redo the comparison.

The numeric checks have a different form of the same weakness. `ValidatePositive`, the overhang check and the symbol count check all call the `ArgumentOutOfRangeException` constructor that takes only a parameter name. The platform then supplies its stock sentence, that the specified argument was out of the range of valid values, followed by the parameter name. Neither the rejected number nor the range that would have been accepted appears.

This matters because these texts are probably what a person ends up seeing when a definition or a dimension is wrong, either on screen or in a log. I still have to check how far up each message travels, but the improvement is worthwhile even if only developers read it. Definitions are built in more than one place, since the restorer for saved projects and the default tool factory both construct assemblies, so a message that stands on its own is useful.

For the missing materials I keep the decision tied to `Specification.MaterialIds`, exactly as it is now. The tempting alternative is to check the individual component properties one by one and throw at the first failure. That risks changing which specifications are rejected if the id collection and the properties ever differ, and it reports one problem at a time. Collecting the missing ids first and only then looking for labels keeps acceptance unchanged and reports everything at once.

The ids alone would already be an improvement, but a GUID means little to the person who has to correct a roof. Each constructor therefore passes labelled pairs such as "rafter" or "vapor barrier" with the matching property. The labels serve only the wording. If an id in the collection matches none of them, the text falls back to the bare id, so an extra component that nobody has labelled still shows up instead of producing an empty list.

Components may well share a material, for instance flashing and fascia cut from the same metal. If that material is absent, both roles are affected, and the text should say so without printing the same id twice. I make the missing ids distinct and join the labels that belong to one id with commas, while separate ids are divided by semicolons. The order follows the specification's own id order, so the same input always reads the same.

Take a roof specification where flashing and fascia both use an id I will call F, soffit uses S, and neither is among the materials. Today the result is the general sentence and nothing more. With the new wording the general sentence comes first, followed by "No assembly material matches: flashing, fascia (F); soffit (S)." with the real ids in the brackets, provided the id collection yields F before S. The opening sentence is kept word for word, so anything that looks for that text inside the message still finds it.

For the numbers, `ArgumentOutOfRangeException` has an overload taking the parameter name, the actual value and a message, which is precisely what is missing here. The platform appends the parameter name and the actual value to the message itself, so I do not repeat the number in my sentence. As a side effect the `ActualValue` property is filled where it is null today. The exception type and `ParamName` are the same as before.

A roof call of 10 by 6 with an overhang of -0.5 passes both positive checks and fails the overhang condition. At present it reports only that `overhangMeters` is out of range. Afterwards it says that the roof overhang must be a finite number of meters, zero or greater, and that the actual value was -0.5. The wording has to differ from the length and width text, because an overhang of exactly zero is legitimate and `overhangMeters < 0` lets it through.

A cabinet of 0.6 by 0.5 with a height of 0 shows the other range. The first two calls to `ValidatePositive` succeed and the third throws, because `value <= 0` includes zero. Today the only hint is the name `heightMeters`. Afterwards the text reads that the cabinet height must be a finite number of meters greater than zero, with the actual value 0. The word "finite" is there for NaN and the infinities, which the first half of the condition turns away.

I give `ValidatePositive` a label argument instead of deriving a readable name from the parameter name. Splitting `heightMeters` into words would be clever code for five call sites, and it could not tell a cabinet width from a roof width. The method is private in each class, so the additional argument reaches no caller outside. The calls keep their order, so when several dimensions are bad the same one is reported first.

The symbol count gets its own sentence, since it is not measured in meters. It must be a finite number greater than zero, and I avoid the word "whole" because the comment beside the check says that 2.5 is accepted. The symbol element relies on the default count of 1, which passes the check, so nothing changes for it.

The wording that more than one class needs goes into a small internal static class at the top of the namespace. Writing the missing-material sentence separately for roof and foundation would let the two drift apart, and the same holds for the positive-meters sentence used by roof and cabinet. Putting the text on the base assembly is another option, but that would widen a type whose job is quantities and costs for the sake of a few strings. The class only builds strings, and each check still throws for itself, so the stack trace begins where it does now.

A test should pin down the parts that people rely on. For the roof, one shared missing id should yield both labels and the id a single time, and a second missing id should appear in the same message. The foundation needs at least one case of its own, because its labels are written separately. For the numeric checks I would assert the exception type, `ParamName`, `ActualValue` and the key phrase for a zero cabinet height, a negative overhang, a NaN roof length and a zero symbol count, plus a zero overhang that is still accepted. The existing calculations for valid inputs should give the same quantities, since none of the arithmetic is touched.

@@ -10,6 +10,47 @@
 namespace TordaVel.Materials;
 
 /// <summary>
+/// Wording shared by the assemblies in this file when they reject a specification or a dimension.
+/// It only builds text, and every check still decides and throws in its own class.
+/// </summary>
+internal static class AssemblyInputMessages
+{
+    /// <summary>
+    /// States the accepted range for a length. The rejected value is left out because
+    /// ArgumentOutOfRangeException appends it to the message itself.
+    /// </summary>
+    internal static string PositiveMeters(string dimensionLabel) =>
+        $"{dimensionLabel} must be a finite number of meters greater than zero.";
+
+    /// <summary>
+    /// States the rule and then lists each missing material id once, preceded by the components
+    /// that use it. For example, flashing and fascia sharing one missing id read as
+    /// "flashing, fascia (id)".
+    /// </summary>
+    internal static string MissingMaterials(
+        string assemblyLabel,
+        IEnumerable<Guid> missingMaterialIds,
+        params (string Label, Guid MaterialId)[] components)
+    {
+        var descriptions = missingMaterialIds.Select(id =>
+        {
+            var labels = components
+                .Where(component => component.MaterialId == id)
+                .Select(component => component.Label)
+                .ToArray();
+
+            // An id that belongs to no labelled component is still reported, by the id alone.
+            return labels.Length == 0
+                ? id.ToString()
+                : $"{string.Join(", ", labels)} ({id})";
+        });
+
+        return $"Every {assemblyLabel} specification component must reference an assembly material. "
+            + $"No assembly material matches: {string.Join("; ", descriptions)}.";
+    }
+}
+
+/// <summary>
 /// Roof assembly that prices a roof from either raw length, width and overhang or a prepared planar
 /// measurement. Both inputs take the same core path, and the raw-dimension path switches on the
 /// branches keyed by legacyOverhangMeters.
@@ -38,8 +79,22 @@
         // A set is built so that each specification id is checked in constant time rather than by
         // rescanning Materials.
         var materials = Materials.Select(material => material.Id).ToHashSet();
-        if (Specification.MaterialIds.Any(id => !materials.Contains(id)))
-            throw new ArgumentException("Every roof specification component must reference an assembly material.");
+        var missingIds = Specification.MaterialIds.Where(id => !materials.Contains(id)).Distinct().ToArray();
+        if (missingIds.Length > 0)
+        {
+            throw new ArgumentException(AssemblyInputMessages.MissingMaterials(
+                "roof",
+                missingIds,
+                ("rafter", Specification.RafterMaterialId),
+                ("sheathing", Specification.SheathingMaterialId),
+                ("underlayment", Specification.UnderlaymentMaterialId),
+                ("primary roofing", Specification.PrimaryRoofingMaterialId),
+                ("flashing", Specification.FlashingMaterialId),
+                ("fascia", Specification.FasciaMaterialId),
+                ("soffit", Specification.SoffitMaterialId),
+                ("ventilation", Specification.VentilationMaterialId),
+                ("fastener", Specification.FastenerMaterialId)));
+        }
     }
 
     public RoofAssemblySpecification Specification { get; }
@@ -56,10 +111,15 @@
     {
         // Length and width must be finite and strictly positive, while the overhang may be zero,
         // which makes the effective and plan dimensions equal and the edge band area zero.
-        ValidatePositive(lengthMeters, nameof(lengthMeters));
-        ValidatePositive(widthMeters, nameof(widthMeters));
+        ValidatePositive(lengthMeters, nameof(lengthMeters), "Roof length");
+        ValidatePositive(widthMeters, nameof(widthMeters), "Roof width");
         if (!double.IsFinite(overhangMeters) || overhangMeters < 0)
-            throw new ArgumentOutOfRangeException(nameof(overhangMeters));
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(overhangMeters),
+                overhangMeters,
+                "Roof overhang must be a finite number of meters, zero or greater.");
+        }
 
         var effectiveLength = lengthMeters + 2 * overhangMeters;
         var effectiveWidth = widthMeters + 2 * overhangMeters;
@@ -312,12 +372,18 @@
     }
 
     /// <summary>
-    /// NaN, infinities, zero and negatives all throw, with the offending parameter's name.
-    /// </summary>
-    private static void ValidatePositive(double value, string parameterName)
+    /// NaN, infinities, zero and negatives all throw, with the offending parameter's name, the
+    /// rejected value and a message that opens with the given label.
+    /// </summary>
+    private static void ValidatePositive(double value, string parameterName, string dimensionLabel)
     {
         if (!double.IsFinite(value) || value <= 0)
-            throw new ArgumentOutOfRangeException(parameterName);
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                AssemblyInputMessages.PositiveMeters(dimensionLabel));
+        }
     }
 }
 
@@ -341,8 +407,20 @@
             ?? throw new ArgumentException("Foundation assemblies require a foundation specification.", nameof(definition));
 
         var materials = Materials.Select(material => material.Id).ToHashSet();
-        if (Specification.MaterialIds.Any(id => !materials.Contains(id)))
-            throw new ArgumentException("Every foundation specification component must reference an assembly material.");
+        var missingIds = Specification.MaterialIds.Where(id => !materials.Contains(id)).Distinct().ToArray();
+        if (missingIds.Length > 0)
+        {
+            throw new ArgumentException(AssemblyInputMessages.MissingMaterials(
+                "foundation",
+                missingIds,
+                ("concrete", Specification.ConcreteMaterialId),
+                ("rebar", Specification.RebarMaterialId),
+                ("gravel", Specification.GravelMaterialId),
+                ("excavation", Specification.ExcavationMaterialId),
+                ("fill", Specification.FillMaterialId),
+                ("anchor bolt", Specification.AnchorBoltMaterialId),
+                ("vapor barrier", Specification.VaporBarrierMaterialId)));
+        }
     }
 
     public FoundationAssemblySpecification Specification { get; }
@@ -587,7 +665,13 @@
     {
         // A count must be finite and positive, but it need not be whole, so 2.5 is accepted.
         if (!double.IsFinite(count) || count <= 0)
-            throw new ArgumentOutOfRangeException(nameof(count));
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                "Symbol count must be a finite number greater than zero.");
+        }
+
         // Only the fourth measurement value carries the count, and the other three are zero,
         // before the base calculation runs.
         return CalculateMaterialRequirements(new AssemblyMeasurement(0, 0, 0, count));
@@ -629,9 +713,9 @@
         double depthMeters,
         double heightMeters)
     {
-        ValidatePositive(widthMeters, nameof(widthMeters));
-        ValidatePositive(depthMeters, nameof(depthMeters));
-        ValidatePositive(heightMeters, nameof(heightMeters));
+        ValidatePositive(widthMeters, nameof(widthMeters), "Cabinet width");
+        ValidatePositive(depthMeters, nameof(depthMeters), "Cabinet depth");
+        ValidatePositive(heightMeters, nameof(heightMeters), "Cabinet height");
 
         var topArea = widthMeters * depthMeters;
         // Casework covers front and back, both sides, and the top. For 0.6 wide, 0.5 deep and 0.9
@@ -716,11 +800,17 @@
     }
 
     /// <summary>
-    /// Throws for NaN, infinite, zero or negative dimensions.
-    /// </summary>
-    private static void ValidatePositive(double value, string parameterName)
+    /// Throws for NaN, infinite, zero or negative dimensions, reporting the rejected value and a
+    /// message that opens with the given label.
+    /// </summary>
+    private static void ValidatePositive(double value, string parameterName, string dimensionLabel)
     {
         if (!double.IsFinite(value) || value <= 0)
-            throw new ArgumentOutOfRangeException(parameterName);
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                AssemblyInputMessages.PositiveMeters(dimensionLabel));
+        }
     }
 }
